Code that receives access point events cannot easily tell a missing registration time from a real one: an absent registered_at shows up as a date in year 1. Give readers a direct way to see that the time is unknown, without altering the event JSON or the existing property.

RegisteredAt is a plain DateTimeOffset and registered_at is not marked as required, so a payload without the key deserializes quietly and leaves DateTimeOffset.MinValue behind. The summary says so, but the type does not. Anyone who sorts by the value, shows it or computes an age from it gets a plausible-looking result from a time nobody supplied, unless they remember to compare with the default first. The registered and unregistered events both take sequences of this DTO, so that comparison would probably be repeated in several handlers.

The obvious alternative is to make RegisteredAt itself nullable. That breaks readers who use it as a DateTimeOffset, and it could change what is written when the value is missing, since the property goes through DateTimeOffsetWithMillisecondsConverter, whose treatment of null I would have to check. I prefer to leave the property, its key and its converter alone and add a read-only nullable view, RegisteredAtOrNull, computed from it. It needs JsonIgnore, because Json.NET serializes public getters by default and the events would otherwise gain an extra key. The header comment says this class repeats the members of AccessPointDto, so it should mention the one member that has no JSON key.

With registered_at absent, RegisteredAt is 0001-01-01T00:00:00+00:00 today and stays so, while RegisteredAtOrNull gives null. With 2021-03-04T05:06:07.089Z, both give that same instant. A payload that spells out the year 1 default also counts as unknown. I want that, because a DTO built without a time and then serialized probably carries exactly that value, and the receiver should reach the same conclusion as the sender.

Tests should pin down the absent key, a real timestamp, and an object whose RegisteredAt is assigned after construction, since the view has to follow the current value. One more should serialize an instance and confirm that no RegisteredAtOrNull key appears in the output.

@@ -2,6 +2,8 @@
  * Access point shape carried by the registered, unregistered and modified events. It repeats
  * AccessPointDto's members with the same JSON keys and Required.Always rules, but title and
  * description are LocalizedString, and configuration, configuration_schema and node are absent.
+ * RegisteredAtOrNull is the one member without a JSON key: it is computed from RegisteredAt and
+ * is neither read from nor written to the payload.
  */
 namespace Brivimex.Segment.Service.Storage.AccessPoint.Dto
 {
@@ -28,11 +30,23 @@
 
         /// <summary>
         /// Optional; when missing it keeps default(DateTimeOffset), that is
-        /// DateTimeOffset.MinValue.
+        /// DateTimeOffset.MinValue. Read <see cref="RegisteredAtOrNull"/> to tell a missing
+        /// time from a real one.
         /// </summary>
         [JsonProperty(PropertyName = "registered_at")]
         [JsonConverter(typeof(SJITF.DateTimeOffsetWithMillisecondsConverter))]
         public DateTimeOffset RegisteredAt { get; set; }
+
+        /// <summary>
+        /// The registration time, or null when it is unknown. A RegisteredAt equal to
+        /// default(DateTimeOffset) counts as unknown, whether the key was absent or carried
+        /// that value. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? RegisteredAtOrNull
+        {
+            get { return RegisteredAt == default(DateTimeOffset) ? (DateTimeOffset?)null : RegisteredAt; }
+        }
 
         [JsonProperty(PropertyName = "registered_by")]
         public OperatorDigestDto RegisteredBy { get; set; }
